The document category page always shows every loaded category, and a user who knows which document they need cannot tell which category holds it without opening them one by one. Let the page narrow its list by a search text that matches a category's name and description as well as the document types inside it, ignoring case and accents, with every typed word required. Blank text shows everything, and a reload keeps the search. A search that leaves one match must not open that category by itself. The view binds to CategorySearchText, IsCategorySearchAvailable (more than one category loaded) and HasNoSearchResults.

The page has one collection, DocumentCategoryList, and it plays two roles at once. It is what the view shows, and it is the only record of what the last load returned. Initialize clears it, adds every prepared item and then counts it. Nothing between the prepared items and the view can leave an item out, so the user always gets the whole list and has to guess which category a given document lives in.

That guess is the real cost. A category is a container, and the thing a person looks for is usually a document type inside it. A search over category names alone would help little, because someone who knows the category name can already spot it. So I want the search to look at the types within each category too, and to answer with the categories that contain a hit.

The first consequence is that the two roles have to part. If I removed items from DocumentCategoryList as the user types, there would be nothing to bring back when the text is shortened or cleared, short of another fetch. I therefore keep the full result of the last load in a separate list, _loadedCategories, and treat DocumentCategoryList purely as the visible selection. The collection instance itself stays the same one, refilled in place, so the existing binding keeps working, and its comment now mentions searches as well as reloads.

The second consequence is easy to miss. The code after the refill asks whether DocumentCategoryList.Count is 1, and if so it goes straight to DocumentTypeViewModel with IsOnlyOneCategory set to true. Today that count is the number of categories loaded. Once the list can be narrowed, it would be the number of matches. A reload while a search leaves a single match would throw the user onto the next page, and the flag would also make this page close on the way back. The condition has to count _loadedCategories instead.

The parameter itself can keep reading DocumentCategoryList[0]. When exactly one category is loaded, I deliberately ignore the search text, so the visible list then holds exactly that category. There is a second reason for ignoring it: a view that hides its search box when IsCategorySearchAvailable is false would otherwise leave a remembered text hiding the sole category, with no way for the user to clear it.

For matching, I gather the searchable texts once per load rather than on each keystroke. CreateSearchableCategory takes the item's localized category and description, then walks DocumentCategoryDetailsList and localizes each record's type and type description. That list probably carries all records of the category, which the preparation step should confirm. Localizing the records matters because the user types what is on the screen, not a resource key. Null fields are looked up as empty strings, and blank results are dropped from the terms.

The pairing of item and texts lives in a small private nested class. A dictionary keyed by the bindable model would depend on how that model defines equality, and adding a field to the model would spread a concern of this page into a type that the document type page also receives. Keeping it private means that nothing outside this view model learns about it.

The text is split on white space and every word must occur in at least one of the category's texts, though not necessarily the same one. That lets "office contract" work when one word is the category and the other a type. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". A plain string.Contains would demand accents that people often leave out on a phone keyboard. This needs System.Globalization among the imports.

Take three loaded categories: Certificates with the types Diploma and First aid, Office with Contract, and Profile with Passport. With the present lines DocumentCategoryList holds all three, whatever the user has in mind. With the new lines and the text "diploma" it holds only Certificates, and "aid cert" gives the same result, since "aid" is found in First aid and "cert" in Certificates. The text "passport office" gives an empty list, because no single category contains both words, and HasNoSearchResults becomes true. Blank text splits into no words, every category passes, and the list is what it is today, in the same order.

Now reload that page while "diploma" is still typed. If the condition were left as it stands, it would see a count of 1 and navigate away with IsOnlyOneCategory true. Counting the loaded categories gives 3, so the page stays put with Certificates still the only item shown. If the reload returns a single category, the loaded count is 1 and the shortcut runs exactly as before.

The failure behaviour also has to survive. The present comment promises that a failed load keeps the previous items, because the clearing happens only after fetch and preparation. Collecting the search texts is a new step that could in principle fail, so I build the complete new list first and only then swap the contents of _loadedCategories and refill the visible collection. Text typed while a load is running is applied to the old categories at once and to the new ones when they arrive.

In the setter, null is treated as empty, since an input control may hand over null when it is cleared, and an unchanged text returns early so the list is not rebuilt for nothing. I compare the values myself rather than rely on what SetProperty returns, because this class only ever calls it as a statement. Each real change clears and refills the collection. The list is one row per category, probably a short one, so I prefer that to a more intricate in-place merge.

HasNoSearchResults is true only when something is loaded and nothing is shown, so an account without any categories is not told that its search failed. It is announced after every refill, and IsCategorySearchAvailable after every load. Until the view binds to these properties, the page looks and behaves as it does now. The dashboard and the other page that open this one pass only a country code, and nothing about that call changes.

Tests should pin down that blank and null text show every category in load order, that a word found only in a document type brings up its category, that words may be spread over different texts but not over different categories, and that case and accents are ignored. The most important ones concern loading: a reload with several categories and one match must not navigate, a reload with one category must navigate even when the remembered text does not match it, and a failed reload must leave both the visible items and a later search working on the earlier categories.

@@ -5,13 +5,15 @@
  * Initialize registers for a DocumentTypeParameterModel message, refills the list, and when
  * exactly one category comes back it goes straight on to DocumentTypeViewModel. If that page sends
  * a message flagged as the only category, this page closes itself and unregisters. Tapping a
- * category opens its document types and logs an analytics event.
+ * category opens its document types and logs an analytics event. A search text narrows the shown
+ * list to the categories whose own texts, or whose document types, contain every typed word.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CalreTix.Core.ViewModels.Base;
@@ -35,9 +37,14 @@
 
         /// <summary>
         /// The collection is created once and refilled in place, so the view stays bound to the
-        /// same DocumentCategoryList instance across reloads.
+        /// same DocumentCategoryList instance across reloads and searches.
         /// </summary>
         private readonly ObservableCollection<DocumentCatgoryItemBindableModel> _documentCategoryList = new ObservableCollection<DocumentCatgoryItemBindableModel>();
+        /// <summary>
+        /// Every category of the last successful load in display order, including those the search
+        /// currently hides. DocumentCategoryList is always refilled from here.
+        /// </summary>
+        private readonly List<SearchableCategory> _loadedCategories = new List<SearchableCategory>();
         private readonly IColors _colors;
         private readonly IDocumentService _documentService;
         private readonly IUserProfileService _userProfileService;
@@ -47,6 +54,7 @@
         /// </summary>
         private string _countryCode;
         private bool _isRefreshed = false;
+        private string _categorySearchText = string.Empty;
         private Command<DocumentCatgoryItemBindableModel> _selectedDocumentCategoryCommand;
         private Command _navigateToManpowerSiteCommand;
         #endregion
@@ -54,6 +62,40 @@
         #region Public Properties
 
         public ObservableCollection<DocumentCatgoryItemBindableModel> DocumentCategoryList => _documentCategoryList;
+
+        /// <summary>
+        /// The text that narrows DocumentCategoryList. Blank text shows every category. The text
+        /// is kept across a reload and applied to the newly loaded categories.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get
+            {
+                return _categorySearchText;
+            }
+            set
+            {
+                // A cleared input control may hand over null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (searchText == _categorySearchText)
+                {
+                    return;
+                }
+                SetProperty(ref _categorySearchText, searchText, nameof(CategorySearchText));
+                ShowMatchingCategories();
+            }
+        }
+
+        /// <summary>
+        /// With fewer than two categories there is nothing to search, and the text is ignored.
+        /// </summary>
+        public bool IsCategorySearchAvailable => _loadedCategories.Count > 1;
+
+        /// <summary>
+        /// True when categories are loaded but the search hides all of them. It stays false when
+        /// the load itself returned nothing.
+        /// </summary>
+        public bool HasNoSearchResults => _loadedCategories.Count > 0 && DocumentCategoryList.Count == 0;
 
         public bool IsRefreshed
         {
@@ -151,19 +193,20 @@
                 var deviceLanguage = await EssentialLocalService.GetDeviceLanguage();
                 List<DocumentCategoryDetails> documentCategories = await _documentService.GetDocumentCategory(_userProfileService.UserProfile.UserType, deviceLanguage.ToUpper(), AppVersion);
                 var filteredList = await PrepareDataSource(documentCategories);
-                // The list is cleared only after the fetch and preparation have succeeded, so a
+                var searchableCategories = filteredList.Select(CreateSearchableCategory).ToList();
+                // The lists are cleared only after the fetch and preparation have succeeded, so a
                 // failure keeps the previously shown items.
-                DocumentCategoryList.Clear();
-                foreach (var filter in filteredList)
-                {
-                    DocumentCategoryList.Add(filter);
-                }
+                _loadedCategories.Clear();
+                _loadedCategories.AddRange(searchableCategories);
+                ShowMatchingCategories();
                 await RaisePropertyChanged("DocumentCategoryList");
+                await RaisePropertyChanged("IsCategorySearchAvailable");
 
                 // With one category there is nothing to choose. The parameter carries
                 // IsOnlyOneCategory true, so ProcessBackNavigation closes this page when the user
-                // comes back.
-                if (DocumentCategoryList.Count == 1)
+                // comes back. The loaded categories are counted, not the shown ones, so a search
+                // with a single match does not navigate away on a reload.
+                if (_loadedCategories.Count == 1)
                 {
                     IsBusy = false;
                     var docTypeParameter = new DocumentTypeParameterModel
@@ -326,5 +369,70 @@
             }
             WeakReferenceMessenger.Default.Unregister<DocumentTypeParameterModel>(recipient);
         }
+
+        /// <summary>
+        /// Collects the texts a category can be found by: its own localized name and description,
+        /// and the localized type and type description of each of its records.
+        /// </summary>
+        private SearchableCategory CreateSearchableCategory(DocumentCatgoryItemBindableModel item)
+        {
+            var searchTerms = new List<string> { item.DocumentCategory, item.CategoryDescription };
+            foreach (var details in item.DocumentCategoryDetailsList)
+            {
+                searchTerms.Add(LocalizationService?.GetLocalizedString(details.DocumentType ?? string.Empty));
+                searchTerms.Add(LocalizationService?.GetLocalizedString(details.TypeDescription ?? string.Empty));
+            }
+            return new SearchableCategory(item, searchTerms);
+        }
+
+        /// <summary>
+        /// Refills DocumentCategoryList with the loaded categories that match the search text, in
+        /// their loaded order.
+        /// </summary>
+        private void ShowMatchingCategories()
+        {
+            // A null separator array splits on any white space, so blank text gives no words.
+            var words = IsCategorySearchAvailable
+                ? _categorySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+            DocumentCategoryList.Clear();
+            foreach (var category in _loadedCategories.Where(loaded => loaded.Matches(words)))
+            {
+                DocumentCategoryList.Add(category.Item);
+            }
+            RaisePropertyChanged("HasNoSearchResults");
+        }
+
+        /// <summary>
+        /// A bindable category together with the texts it can be found by.
+        /// </summary>
+        private class SearchableCategory
+        {
+            private readonly List<string> _searchTerms;
+
+            public SearchableCategory(DocumentCatgoryItemBindableModel item, IEnumerable<string> searchTerms)
+            {
+                Item = item;
+                _searchTerms = searchTerms.Where(term => !string.IsNullOrWhiteSpace(term)).Distinct().ToList();
+            }
+
+            public DocumentCatgoryItemBindableModel Item { get; }
+
+            /// <summary>
+            /// Every word has to occur in some text of the category, but different words may occur
+            /// in different texts. No words at all match every category.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(word => _searchTerms.Any(term => ContainsWord(term, word)));
+            }
+
+            private static bool ContainsWord(string term, string word)
+            {
+                // Case and accents are ignored, so "resume" finds "Résumé".
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(term, word,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
+        }
     }
 }
